The no-smoking shape takes its adjust value straight from the frame's first buyr entry, without checking it. A value above 7200 makes the diagonal bar wider than the ring's opening, and a negative value puts the inner edge of the ring outside the outer edge. The formulas then describe a figure that cannot exist, so the sign can come out garbled.

An out-of-range value should be drawn as the nearest value the shape can represent, from 0 to 7200. Values inside that range, and the default of 2700, must give the same geometry as today.

Render picks one adjust value and gives it to ShapeGeometry2 together with the static tables. If the frame has a buyr entry, the value is the row of the first one, converted with Convert.ToInt32. Otherwise it is 2700. Nothing between the conversion and the ShapeGeometry2 constructor looks at the number, so any integer held by the entry reaches the formulas as it stands.

The formulas do have limits. I read 327 as the adjust value, and 1024 and upwards as references to earlier entries in the same table. The tables are consistent with that reading, although the evaluator that probably confirms it lives elsewhere. The third entry is then 10800 minus the adjust value, which is the inner radius of the ring around the center of the 21600-unit box. The fourth entry is the adjust value times 1 over 2, which is half the width of the diagonal bar.

The fifth entry combines those two results through 1027 and 1026. It is probably the half chord where an edge of the bar meets the inner circle. Such a chord exists only while the half width is no larger than the inner radius. Half the adjust value equals 10800 minus the adjust value at exactly 7200, so 7200 is the largest value with a meaningful result. The lower limit is 0, because a negative value makes the inner radius larger than 10800.

Take an entry of 9000. Today it is passed on unchanged, so the inner radius is 1800 and the half width is 4500. The bar's edges lie entirely outside the inner circle, and there is no chord to compute. With the limit, 9000 becomes 7200, and both quantities are 3600. For an entry of -1000, the inner radius today is 11800 and the half width is -500. With the limit they become 10800 and 0, which is a ring of no thickness but no longer one turned inside out.

I prefer the nearest limit to falling back on 2700. An entry of 9000 asks for a very heavy sign, and 7200 is the closest figure to that request, while 2700 would show a noticeably thinner ring. It would also make the drawing jump: 7200 would give the heaviest sign and 7201 would suddenly give the default one. Limiting the value keeps the result continuous at both ends.

The limit could instead be written into the formulas table as extra entries. I decide against that, because later entries refer to earlier ones by position, so inserting a row would shift references such as 1029 and 1031, and I would depend on more command codes of PathCommand3. The number is available as a plain int in Render before the geometry is built, so a small static method is simpler and leaves every table value alone. ShapeGeometry2 is not the right place either, since the limits follow from this shape's own formulas.

In Render, I start from the default, replace it with the limited row value when buyr has an entry, and build the one-element array once. The condition on Count and the conversion stay as they are, so a row that Convert.ToInt32 rejects today is still rejected in the same way. Only the local number is limited. The buyr entry is not written back, so rendering does not alter the value stored in the frame.

The two limits are inclusive, so 0 and 7200 themselves pass through unchanged. At 7200 the two openings beside the bar have just closed, and the start and end of each inner arc probably coincide. That input is already possible today and its geometry does not change, but out-of-range values now arrive there too. I therefore want to check how ShapeRenderer3 draws an arc whose ends meet, since some drawing code treats that as a full circle.

The limits need an explanation where they are defined, because 7200 looks arbitrary on its own. I describe each constant in terms of the ring and the bar, and I mark the three formula entries that the upper limit comes from. Someone who later changes those formulas can then see that the limit depends on them. The description at the top of the file also says how the adjust value is chosen, so it should mention the limited range.

A test should pin the adjust value that reaches the geometry, on both sides of each limit. Entries of -1 and 0 should both give 0, entries of 7200 and 7201 should both give 7200, and 3000 should remain 3000, with an inner radius of 7800 and a half width of 1500. A frame with no buyr entry should still give 2700. One further check should render an entry of 9000 and confirm that the entry still holds 9000 afterwards.

@@ -1,7 +1,8 @@
 /*
  * Draws one preset shape onto the shared canvas. Render reads the bounds from RenderContext2 and
- * picks a single adjust value. It builds a ShapeGeometry2 from the static tables and hands it to a
- * ShapeRenderer3, and DrawOutline then adds the border. The canvas state is saved before
+ * picks a single adjust value, which is limited to the range the formulas can draw. It builds a
+ * ShapeGeometry2 from the static tables and hands it to a ShapeRenderer3, and DrawOutline then
+ * adds the border. The canvas state is saved before
  * anti-aliasing is switched on and restored at the end, so the smoothing change stays local to
  * this shape.
  */
@@ -13,7 +14,23 @@
 internal sealed class AutoShapeRenderer : ShapeBase
 {
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	private int[] adjustValues = new int[1] { 2700 };
+	private int[] adjustValues = new int[1] { DefaultAdjustValue };
+
+	/// <summary>
+	/// Thickness of the ring, in the 21600-unit space, when the frame has no buyr entry.
+	/// </summary>
+	private const int DefaultAdjustValue = 2700;
+
+	/// <summary>
+	/// At 0 the inner edge of the ring lies on the outer edge; below 0 it would lie outside it.
+	/// </summary>
+	private const int MinAdjustValue = 0;
+
+	/// <summary>
+	/// At 7200 half the width of the bar (7200 / 2) equals the inner radius of the ring
+	/// (10800 - 7200). Above it the bar would be wider than the opening it crosses.
+	/// </summary>
+	private const int MaxAdjustValue = 7200;
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private static readonly Point[] vertices = new Point[10]
@@ -56,8 +73,12 @@
 	{
 		new PathCommand3(8192, 327, 0, 0),
 		new PathCommand3(32768, 21600, 0, 327),
+		// Inner radius of the ring: 10800 minus the adjust value.
 		new PathCommand3(32768, 10800, 0, 327),
+		// Half the width of the bar: half the adjust value.
 		new PathCommand3(8193, 327, 1, 2),
+		// Combines the two entries above. The half width (1027) must not exceed the inner radius
+		// (1026), which is where MaxAdjustValue comes from.
 		new PathCommand3(41088, 1027, 0, 1026),
 		new PathCommand3(32768, 10800, 0, 1027),
 		new PathCommand3(16384, 10800, 1027, 0),
@@ -85,6 +106,22 @@
 	{
 	}
 
+	/// <summary>
+	/// Returns the value itself when the formulas can draw it, and the nearest limit otherwise.
+	/// </summary>
+	private static int LimitAdjustValue(int value)
+	{
+		if (value < MinAdjustValue)
+		{
+			return MinAdjustValue;
+		}
+		if (value > MaxAdjustValue)
+		{
+			return MaxAdjustValue;
+		}
+		return value;
+	}
+
 	internal override void Render()
 	{
 		// Bounds are truncated to whole units, so a left edge of 12.7 becomes 12, before both the
@@ -96,18 +133,14 @@
 		RectangleF bounds = new RectangleF(x, y, width, height);
 		GraphicsState containerState = GraphicsCanvas.Save();
 		GraphicsCanvas.ApplySmoothing(SmoothingMode.AntiAlias, true);
-		int num = 0;
-		// When the frame has a buyr entry, the row of the first one supplies the adjust value;
-		// otherwise the default 2700 is used.
+		int num = DefaultAdjustValue;
+		// When the frame has a buyr entry, the row of the first one supplies the adjust value,
+		// limited to the drawable range; otherwise the default is used. The entry is not changed.
 		if (RenderContext2.GetFrame().buyr.Count > 0)
 		{
-			num = Convert.ToInt32(((IndexPair2)RenderContext2.GetFrame().buyr[0]).GetRow());
-			adjustValues = new int[1] { num };
+			num = LimitAdjustValue(Convert.ToInt32(((IndexPair2)RenderContext2.GetFrame().buyr[0]).GetRow()));
 		}
-		else
-		{
-			adjustValues = new int[1] { 2700 };
-		}
+		adjustValues = new int[1] { num };
 		ShapeGeometry2 geometry = new ShapeGeometry2(vertices, segmentInfo, formulas, adjustValues, textRects, 21600, 21600, int.MinValue, int.MinValue, connectionPoints);
 		// When aqme reports true on the left handle, its color is set to white before aqmc is read
 		// for the renderer below.
